The main window's view model checks for the history file in two separate places that do the same thing. The code that decides whether the history button is usable and the code behind the history command each build their own XML document, spell out the file name, and wrap the load in their own try/catch. Starting a test also checks availability both before and after the modal results dialog, and the check before it has no effect. I want one definition of "history is available" and a simpler test-start path. Messages, the file name, and which exceptions count as "unavailable" must stay as they are.

Today the class answers one question, "can TestHistory.xml be loaded from the working directory?", in two places. `testHistoryAvailable` creates a `System.Xml.XmlDocument`, calls `Load("TestHistory.xml")`, and sets `IsClickable` to true on success or false from a bare catch. `TestHistory` creates its own document, loads the same literal path, shows "Sorry, no history has been generated yet" from a bare catch and returns, and otherwise opens the viewer. The two copies agree only because they were written the same way. If someone changes the path or narrows the catch in one of them, the button's enabled state and the command's behaviour can drift apart without anyone noticing.

The fix is to pull the load attempt out into one private method that returns a bool and has no side effects. `testHistoryAvailable` then becomes a single assignment of that result to `IsClickable`, and `TestHistory` branches on the same result. The file name becomes a private constant, so it is written only once. I am adding `using System.Xml;` so the helper can say `XmlDocument` instead of the fully qualified name. That matches how `System.Windows.Input` is already imported at the top.

I considered keeping `testHistoryAvailable` as the single entry point and having `TestHistory` read `IsClickable` after calling it. That would make the command update the bound property as a side effect of being clicked. It may be harmless, but it is a behaviour change nobody asked for: today clicking the history command never touches `IsClickable`. A pure helper returning a bool keeps both callers doing exactly what they do now. I also thought about having the helper return the loaded document, but both callers throw the document away, so returning it would only suggest a use that doesn't exist. The existing comment says the parsed document is discarded, and I'm moving that comment onto the helper, where it now belongs.

The second part is `BeginTest`. It calls `testHistoryAvailable()`, opens `MainResults` with `ShowDialog`, and calls `testHistoryAvailable()` again. The comment sits above the first call, but it explains the second one: a report saved in the results dialog can create the history file. The first call does nothing useful. The constructor has already set `IsClickable`, the dialog is modal so nothing in the main window can act on the flag while it is open, and the call after the dialog closes overwrites whatever the first one set. I'm removing the pre-dialog call and putting the comment, extended with that reasoning, next to the post-dialog call. The stray blank line and the three-space indentation in that method go as well, so it matches the rest of the class.

The only change an observer could see is that `PropertyChanged` for "IsClickable" can no longer fire just before the results dialog opens. That would only happen if the file appeared or vanished between construction (or the last test) and the click. Even then, the post-dialog check reports the current state once the window can be used again, so the bound view ends in the same state as before. The constructor still calls `testHistoryAvailable()` before creating the commands, and its comment remains accurate. `MainWindow.xaml.cs` only does `DataContext = new MainWindowVM();`, so no public member changes name or signature: `BeginTest`, `OpenConfig`, `TestHistory`, the three command properties and `IsClickable` all stay.

Edge cases stay as they are because the helper keeps the bare `catch`. A missing file throws `FileNotFoundException`, an unreadable or locked file throws an IO or access exception, and malformed content throws `XmlException`. All of these still mean unavailable, which is exactly what the class header describes. The path is still relative, so it is still resolved against the process's working directory. `OpenConfig` and its browser launch are untouched.

Here are two concrete walks through the code. First, with no TestHistory.xml in the working directory: today the constructor's load throws and `IsClickable` is false, and clicking the history command loads again, throws, shows the "Sorry" message and returns. Afterwards the helper returns false, `IsClickable` is assigned false, and the command sees false from the same helper and shows the same message. Second, suppose the file exists but contains "<history>" with no closing tag. Today both loads throw `XmlException` and both paths treat that as no history. Afterwards the single helper catches it and returns false, so the button is disabled and the command shows the message. With a well-formed file, both versions set `IsClickable` to true and open `testViewer` modally.

For tests, the helper is what I would pin down through the public surface. Constructing the view model with the working directory pointing at an empty temporary folder should give `IsClickable == false`. Writing a valid XML file there and constructing again should give true. A file with broken XML should give false. For `BeginTest`, the important property is that after the dialog returns, `IsClickable` reflects the file's state at that moment. Showing a real dialog in a test is awkward, so that part is probably better covered by a manual check: run a test, save a report, and confirm the history button becomes enabled.

One more reason the constant matters is the class header, which names the file explicitly. With `HistoryFileName` defined once and commented as relative to the working directory, the header, the constant and the behaviour all describe the same thing. The helper's own summary repeats the rule from the header that any failure counts as unavailable, so someone reading it doesn't need to scroll back to the top to understand why the catch is so broad.

Overall, the class ends up with one load attempt, one file name, one place that decides what failure means, and a test-start method that checks availability only when the answer can actually change something.

@@ -5,11 +5,17 @@
  * failure, whether a missing file or bad XML, counts as unavailable.
  */
 using System.Windows.Input;
+using System.Xml;
 
 namespace NetworkTestTool.ViewModel
 {
     class MainWindowVM : ViewModelBase
     {
+        /// <summary>
+        /// The history file, looked up relative to the working directory.
+        /// </summary>
+        private const string HistoryFileName = "TestHistory.xml";
+
         private bool _isClickable;
 
         public bool IsClickable
@@ -43,12 +49,11 @@
 
         public void BeginTest(object param)
         {
-           
-           // Checked again after the modal results dialog closes, since a report saved there can
-           // create the history file.
-           testHistoryAvailable();
             MainResults mainResults = new MainResults();
             mainResults.ShowDialog();
+            // Checked again after the modal results dialog closes, since a report saved there can
+            // create the history file. No check is needed before it opens: the dialog is modal,
+            // so nothing in this window can use IsClickable until it closes.
             testHistoryAvailable();
         }
 
@@ -62,12 +67,8 @@
         /// </summary>
         public void TestHistory(object param)
         {
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            try
+            if (!historyFileLoads())
             {
-                doc.Load("TestHistory.xml");
-            }
-            catch {
                 System.Windows.MessageBox.Show("Sorry, no history has been generated yet");
                 return;
             }
@@ -75,18 +76,25 @@
             historyViewer.ShowDialog();
         }
         /// <summary>
-        /// Loads the whole file just to test it; the parsed document is thrown away.
+        /// Refreshes IsClickable from whether the history file can currently be loaded.
         /// </summary>
         private void testHistoryAvailable() {
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            IsClickable = historyFileLoads();
+        }
+        /// <summary>
+        /// Loads the whole file just to test it; the parsed document is thrown away.
+        /// Any failure, whether a missing file or bad XML, counts as unavailable.
+        /// </summary>
+        private bool historyFileLoads() {
+            XmlDocument doc = new XmlDocument();
             try
             {
-                doc.Load("TestHistory.xml");
-                IsClickable = true;
+                doc.Load(HistoryFileName);
+                return true;
             }
             catch
             {
-                IsClickable = false;
+                return false;
             }
         }
 
